The version form shows the software timestamp as one unbroken run of twelve digits, such as 202403051407, which is hard to check by eye and easy to mistype. Let a screen that hosts the form choose to have it shown as 2024-03-05 14:07. The plain digits remain the default.

When the version is read back from the form, both layouts must be accepted whatever the choice, including single-digit parts in the separated one. Separated text that lacks a part or has one too many should be refused with a FormatException, not turned into wrong numbers. Plain-digit input keeps working as today.

The setter of VersionInfo glues the five timestamp fields together, the year padded to four digits and the rest to two, and puts the result in the softwaretimestamp box. The getter cuts the same text at the fixed offsets 0, 4, 6, 8 and 10. The two sides agree, so a round trip works, but what the person at the form sees is a solid block of digits. For the fifth of March 2024 at seven minutes past two in the afternoon the box holds 202403051407, and spotting a wrong month or hour in that means counting characters.

Typing the natural form by hand does not work today either. With 2024-03-05 14:07 in the box, the year piece is 2024, the month piece is "-0", which converts to 0, and the day piece is "3-", which makes Convert.ToInt32 throw a FormatException. That at least fails loudly. The worse case is 2024-3-05 14:07, with a single-digit month: the pieces are 2024, "-3", "-0", "5 " and "14", every one of them converts, and the getter returns month -3, day 0, hour 5 and minute 14 without a complaint.

That second example shapes the solution. If I only add a nicer display and a second set of fixed offsets, then a person who shortens 03 to 3 in the readable layout shifts everything after it, and the text either fails or falls through to silent nonsense. So I want the separated layout to be split at its separators, not cut at positions. Under the new lines 2024-3-05 14:07 gives the parts 2024, 3, 05, 14 and 07, and therefore month 3, day 5, hour 14 and minute 7, which is what the person meant.

The display side becomes a public boolean property on the control, ReadableTimestamp, which is false unless someone sets it. A plain property fits here because the control already exposes its contents through VersionInfo and it can be set from markup or from code. Making the new layout the default would be simpler, but it would change the text every existing screen shows, and whether anything else depends on that text still has to be checked. Leaving it opt-in means a host that does nothing gets exactly 202403051407 as before.

The getter should not consult that property. It looks at the text itself: a dash directly after the first four characters means the separated layout, anything else goes down the present path. That way a person can paste either form into the box, and changing the property while text is already displayed cannot make that text unreadable. The dash is a safe marker, because in the plain layout that position is the first digit of the month, and a dash there can only produce a negative or zero month or an exception, never a meaningful one.

I considered building a DateTime and using ParseExact, since that would handle formatting and parsing together. It is stricter than the form is now. A message whose timestamp fields are all zero displays as twelve zeros today and reads back as zeros, while DateTime has no year 0 or month 0 and would throw. A message that was never stamped is probably in just that state, so I keep treating the parts as five independent integers. In the readable layout such a message shows 0000-00-00 00:00 and also reads back as zeros. For the same reason I add no range check: month 13 passes in the plain layout and passes in the other as well.

Splitting on dash, space and colon must yield exactly five parts. If it does not, I throw a FormatException whose message shows the expected shape. The summary on VersionInfo already names that type, so a caller that handles bad input probably catches it. An empty part, as in 2024--05 14:07, still counts as one of the five and then fails inside Convert.ToInt32 with the same exception type. One shift follows from this: a fragment such as 2024-1 ends today in an ArgumentOutOfRangeException from Substring and becomes a FormatException, which describes the fault better.

For the plain layout I keep the five Substring conversions in their present order instead of collecting all the pieces first. The order is observable: the text abcd fails today on converting the year, with a FormatException, whereas taking every piece up front would fail on the length with ArgumentOutOfRangeException. Characters after the twelfth are ignored now and stay ignored on that path.

Several comments need to follow the behaviour. The file header speaks of a single layout shared by both sides, the getter's comment describes only the digit string, and the setter's comment justifies the padding by the fixed offsets alone. The padding still matters for the plain form, and in the separated form it keeps the text at an even width. It also has to be checked that the box in the markup is wide enough for sixteen characters and does not limit typed input to twelve.

A test should pin the default first: a message with 2024, 3, 5, 14 and 7 displays 202403051407 and reads back unchanged. With the property on, the same message displays 2024-03-05 14:07 and reads back to the same five numbers, and so does plain text typed into the box at that point. Beyond that I want 2024-3-5 14:7 to read as the same moment, 2024-03-05 to throw a FormatException, and an all-zero timestamp to survive the round trip in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form that shows the fields of a VersionMessage in text boxes and builds a new
  * VersionMessage from the boxes' text. The setter formats each field, and the getter parses the
- * boxes with the same layout. A click on the save button is passed on as SaveClick, with this
+ * boxes with the same layout. The timestamp has two layouts, plain digits or with separators, and
+ * the getter reads either one. A click on the save button is passed on as SaveClick, with this
  * control as the sender.
  */
 using R3X_1_0_0.communication.messages;
@@ -18,6 +19,16 @@
         /// </summary>
         public event EventHandler SaveClick;
 
+        /// <summary>
+        /// When true, the setter of VersionInfo shows the timestamp as 2024-03-05 14:07 instead of
+        /// 202403051407. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time VersionInfo is set; text already in the box stays as
+        /// it is. The getter of VersionInfo accepts both layouts, whatever the value here.
+        /// </remarks>
+        public bool ReadableTimestamp { get; set; }
+
         public VersionInfoControl()
         {
             InitializeComponent();
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// The getter throws FormatException or OverflowException from Convert.ToInt32 when a box
-        /// holds text that is not a number in range.
+        /// holds text that is not a number in range. It also throws FormatException when a timestamp
+        /// with separators does not have exactly five parts.
         /// </summary>
         public VersionMessage VersionInfo
         {
@@ -61,14 +73,33 @@
                 version.minor = Convert.ToInt32(softwareminor.Text);
                 version.patch = Convert.ToInt32(softwarepatch.Text);
 
-                // The timestamp box holds year, month, day, hour and minute as one digit string of
-                // 4+2+2+2+2 = 12 characters, at offsets 0, 4, 6, 8 and 10; text shorter than 12
-                // characters makes Substring throw ArgumentOutOfRangeException.
-                version.timestamp_year = Convert.ToInt32(softwaretimestamp.Text.Substring(0,4));
-                version.timestamp_month = Convert.ToInt32(softwaretimestamp.Text.Substring(4, 2));
-                version.timestamp_day = Convert.ToInt32(softwaretimestamp.Text.Substring(6, 2));
-                version.timestamp_hour = Convert.ToInt32(softwaretimestamp.Text.Substring(8, 2));
-                version.timestamp_minute = Convert.ToInt32(softwaretimestamp.Text.Substring(10, 2));
+                // A dash right after the 4-digit year marks the layout with separators; in the plain
+                // layout the first digit of the month stands there.
+                string timestamp = softwaretimestamp.Text;
+                if (timestamp.Length > 4 && timestamp[4] == '-')
+                {
+                    // Splitting instead of fixed offsets lets 2024-3-5 9:07 be read as well.
+                    string[] parts = timestamp.Split('-', ' ', ':');
+                    if (parts.Length != 5)
+                        throw new FormatException("The timestamp must look like 2024-03-05 14:07.");
+
+                    version.timestamp_year = Convert.ToInt32(parts[0]);
+                    version.timestamp_month = Convert.ToInt32(parts[1]);
+                    version.timestamp_day = Convert.ToInt32(parts[2]);
+                    version.timestamp_hour = Convert.ToInt32(parts[3]);
+                    version.timestamp_minute = Convert.ToInt32(parts[4]);
+                }
+                else
+                {
+                    // The plain layout holds year, month, day, hour and minute as one digit string
+                    // of 4+2+2+2+2 = 12 characters, at offsets 0, 4, 6, 8 and 10; text shorter than
+                    // 12 characters makes Substring throw ArgumentOutOfRangeException.
+                    version.timestamp_year = Convert.ToInt32(timestamp.Substring(0, 4));
+                    version.timestamp_month = Convert.ToInt32(timestamp.Substring(4, 2));
+                    version.timestamp_day = Convert.ToInt32(timestamp.Substring(6, 2));
+                    version.timestamp_hour = Convert.ToInt32(timestamp.Substring(8, 2));
+                    version.timestamp_minute = Convert.ToInt32(timestamp.Substring(10, 2));
+                }
 
                 return version;
             }
@@ -93,9 +124,13 @@
                 softwareminor.Text = value.minor.ToString();
                 softwarepatch.Text = value.patch.ToString();
 
-                // The year is padded to 4 digits and the other parts to 2 so the getter's fixed
-                // offsets line up; month 3, for example, becomes "03".
-                softwaretimestamp.Text = value.timestamp_year.ToString("D4") + value.timestamp_month.ToString("D2") + value.timestamp_day.ToString("D2") + value.timestamp_hour.ToString("D2") + value.timestamp_minute.ToString("D2");
+                // The year is padded to 4 digits and the other parts to 2; month 3, for example,
+                // becomes "03". The getter's fixed offsets for the plain layout rely on this, and so
+                // does its check for the dash after the year.
+                if (ReadableTimestamp)
+                    softwaretimestamp.Text = value.timestamp_year.ToString("D4") + "-" + value.timestamp_month.ToString("D2") + "-" + value.timestamp_day.ToString("D2") + " " + value.timestamp_hour.ToString("D2") + ":" + value.timestamp_minute.ToString("D2");
+                else
+                    softwaretimestamp.Text = value.timestamp_year.ToString("D4") + value.timestamp_month.ToString("D2") + value.timestamp_day.ToString("D2") + value.timestamp_hour.ToString("D2") + value.timestamp_minute.ToString("D2");
             }
            
         }
